The CompactStat E ip100 profile can only be reached by picking its class, which the helper does from the device type. A caller that starts from a model string, such as one a device reports or one kept in saved settings, has no way to ask whether that string names this profile. The only way is to build the whole property set and compare its name. The model text also lives only as a literal in the middle of the long constructor call. Callers should be able to get the model name and check a reported string directly.

Today the file has one member, GetDeviceProperties, and it takes no arguments. The doc comment says why: the caller chooses the profile by choosing the class. One caller does exactly that; the CompactStat helper returns DevicePropertiesCompactStatE_ip100.GetDeviceProperties() for the E ip100 device type. The identity of the profile, the string "CompactStat.e10030", exists only as the first positional argument to the DeviceHardwareProperties constructor. It also appears as prose in the header comment.

That works when the device type is already known. It gives nothing to code that holds a model string and wants to know which profile it belongs to. Such code would have to construct the whole DeviceHardwareProperties object, dozens of arguments, just to read one name back. Or it would have to copy the literal into its own code, where it can quietly fall out of step with this file.

So I want two things. First, the model name should be an internal const on the class, and the constructor call should take its first argument from that const. Then the exposed name and the name inside the built profile are the same token and cannot drift apart. Second, a small MatchesModel(string) check should say whether a given string names this profile. I keep both internal, the same as the class and its existing method. Nothing outside the assembly reaches this class today, and the change should not widen that.

The code itself suggests an alternative: give GetDeviceProperties an optional model parameter, or add a lookup in the helper's switch. I'd rather not. The first would change the shape of the one existing entry point for no gain. The second belongs in another file, and the task is about this profile knowing its own name. A const plus a predicate leaves GetDeviceProperties() and its call site exactly as they are, and the helper still gets an identical object.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase after trimming. That needs a using System; at the top, which the file does not have yet. Ordinal avoids culture rules on a plain identifier. Ignoring case is a deliberate choice. The enum member is spelled CompactStat_E_ip100 with an upper-case E, while the model string has a lower-case e. Someone who writes the name from the enum would otherwise get a silent mismatch. Trimming covers trailing blanks or line endings that stored or reported text often carries. Null, empty and whitespace-only input return false rather than throwing. A model check is a question, and "not this one" is the honest answer.

Some examples. Under the present code, no string can be checked at all; the only output is the full profile whose name is "CompactStat.e10030". Under the new code, MatchesModel("CompactStat.e10030") is true, and so is MatchesModel(" CompactStat.E10030 "). MatchesModel(null) and MatchesModel("CompactStat.h10030") are false. GetDeviceProperties() still returns a profile named "CompactStat.e10030", with every other argument unchanged.

Some comments need updating. The header should mention that the name and the check are now exposed. The doc on GetDeviceProperties should point callers who only hold a string to MatchesModel. The inline note about parity with the H ip100 profile stays true: the call still differs from that one only in the model string and the CurrentRange values. A later parallel change for the H variant is probably worth doing, but it belongs in that file.

A test should pin down three things. ModelName must equal the name carried by the object GetDeviceProperties returns. The exact, differently cased and padded forms must match. Null, blank and a neighbouring model string must not.

@@ -2,8 +2,10 @@
  * Builds the profile named "CompactStat.e10030", returned for DeviceType.CompactStat_E_ip100. It
  * keeps the base E current ranges and the 4_096V first applied-potential pair. It changes the
  * applied-current pair to AC_POS_0_050A and AC_NEG_0_050A, csd_0 to csd_1, and the
- * PotentialRangeType to PRT_100V.
+ * PotentialRangeType to PRT_100V. The model string is also exposed on its own, together with a
+ * check that tells whether a reported or stored model string names this profile.
  */
+using System;
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
 
@@ -12,8 +14,30 @@
     internal static class DevicePropertiesCompactStatE_ip100
     {
         /// <summary>
+        /// The model string this profile carries. GetDeviceProperties passes this same constant
+        /// to DeviceHardwareProperties, so the exposed name and the built profile cannot drift apart.
+        /// </summary>
+        internal const string ModelName = "CompactStat.e10030";
+
+        /// <summary>
+        /// Tells whether a model string reported by or stored for a device names this profile.
+        /// Surrounding white space is ignored and letters are compared without regard to case,
+        /// so "CompactStat.E10030" matches as well. A null or blank value never matches.
+        /// </summary>
+        internal static bool MatchesModel(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return false;
+            }
+
+            return string.Equals(modelName.Trim(), ModelName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Takes no arguments, so the caller picks this profile by choosing the class, as the
         /// switch in DevicePropertiesHelperMethodsCompactStat does for CompactStat_E_ip100.
+        /// A caller that only holds a model string can test it with MatchesModel first.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
@@ -21,7 +45,7 @@
             // argument by argument, to the H ip100 profile. A change meant for both ip100 variants
             // has to be made in each file.
             return new DeviceHardwareProperties(
-                "CompactStat.e10030",
+                ModelName,
                 ControllerType.CT_MicroPC,
                 Entities.Devices.Enums.CurrentRange.CR_D_10mA,
                 Entities.Devices.Enums.CurrentRange.CR_D_10nA,
